Turning IsCollection on for a variable moves its control to a multi-value type, but turning the flag off again leaves that type in place. A single-value variable is then left with a control meant for several values, and the user has to notice and correct it by hand.

When the flag is off after being set or reset, a check box group should go back to a multichoice, a multi-file control to a file control, and a multiple combobox to a combobox. Other control types, the variable's name and variables without a control node must stay as they are.

The handler runs after IsCollection is set or reset, and both routes end in OnValueChange. That method fetches the owning VariableNode and does all its work under a test of varNode.IsCollection. When the test fails, nothing happens at all. The header comment says so openly: turning the flag off leaves the name and control type as they were.

For the name that is defensible, but for the control type it is not. Switching the flag on rewrites the control: Multichoice becomes CheckBoxGroup, File becomes MultiFile, and a ComboBox with suggest enabled becomes MultipleCombobox. Those targets are chosen precisely because the variable now holds several values. Once it holds one value again, the reason for the choice is gone while the choice remains, so a quick on-and-off toggle is not neutral.

Take a variable whose control is Multichoice. With the flag on, the control becomes CheckBoxGroup. With the flag off, the present code finds IsCollection false and skips everything, so the control stays CheckBoxGroup on a single-value variable. With the new branch, the same step reaches RestoreSingleValueControl, which sees CheckBoxGroup and sets Multichoice. The variable ends where it started.

A ComboBox with suggest enabled follows the same pattern. Turning the flag on gives MultipleCombobox, and turning it off today leaves MultipleCombobox. Under the new lines it returns to ComboBox. I do not touch the suggest setting in either direction. Whether the control type property itself alters suggest when it changes is decided elsewhere and still has to be checked, since a second switch to a collection depends on that value.

The simplest alternative is to call Reset on the control type whenever the flag goes off. I reject it because it throws away information the current type still carries: a CheckBoxGroup says that the nearest single-value control is a Multichoice, and a MultiFile says File. It would also wipe deliberate choices that work just as well for one value. An explicit reverse mapping is narrower and mirrors what the forward switch already does with the same SetValue call.

Another option is to remember the control type that was in place before the conversion and bring exactly that back. It would need somewhere to keep the old value, and it would have to survive saving and reopening the object to be dependable. That is a new piece of stored state for a small gain, because the three forward conversions are one to one and can be read backwards. The cost is that a CheckBoxGroup the user picked by hand on a collection also becomes a Multichoice, which I consider the right counterpart anyway.

The one conversion that cannot be undone is the reset. A ComboBox without suggest has its control type reset when the variable becomes a collection, and nothing afterwards says it used to be a ComboBox. I leave that case alone instead of guessing, and the comment beside the ComboBox case says so. Every other type also falls through to a default branch that does nothing, so a control the user chose and that is not one of the three multi-value types is kept.

Variables without a ControlInfoNode need care. On the collection side the handler makes sure the child exists, because it is about to adjust it. On the way back there is nothing to convert when the node is absent, and creating one would alter the tree merely because a flag is false. So the new method returns early when GetChildByType gives null, and such a variable stays exactly as it is today.

I also leave the name alone. The handler renames a variable that collides with an attribute when it becomes a collection, and it would be tempting to reverse that too. But by then the user may have kept the new name on purpose, and going back would reintroduce the very collision the rename avoided. The control type has a clear counterpart; the name does not, so the header comment now limits its statement to the name and to controls outside the three pairs.

One consequence deserves attention: the handler looks only at the value after the event, not at whether it actually changed. Setting the flag to false on a variable that is already single-valued therefore also converts a CheckBoxGroup, MultiFile or MultipleCombobox. I accept this, because it is the same mismatch reached by another road, and the collection side already behaves this way. If the handler also fires while a saved object is being loaded, the control child is probably not attached yet at that moment, but that order should be checked.

In the code, the existing condition becomes a negated test that calls the new method, and the collection work moves under the else with its body untouched. Keeping the reverse mapping in its own method makes the two directions easy to compare, and the comment above the forward cases points to it so that a pair added later is added on both sides. The comment on OnValueChange has to mention both outcomes as well, since the shared path now does something when the flag is off.

Tests should pin the three pairs first: with IsCollection false, CheckBoxGroup gives Multichoice, MultiFile gives File and MultipleCombobox gives ComboBox, through a set and through a reset that ends in false. Then come the quiet cases: a variable with no control node gains none, a ComboBox stays a ComboBox, and a variable renamed on the way in keeps its new name on the way out. A round trip from File to MultiFile and back ties both directions together.

@@ -1,9 +1,10 @@
 /*
- * Keeps a variable node consistent when it becomes a collection. After the IsCollection value is
- * set or reset, the handler renames the variable if its name collides with an attribute and makes
- * sure it has a ControlInfoNode child. It then converts the control type to a collection-capable
- * one or resets it. When the variable is not a collection afterwards, nothing changes, so turning
- * the flag off leaves the name and control type as they were.
+ * Keeps a variable node consistent when it becomes a collection or stops being one. After the
+ * IsCollection value is set or reset to a collection, the handler renames the variable if its name
+ * collides with an attribute and makes sure it has a ControlInfoNode child. It then converts the
+ * control type to a collection-capable one or resets it. When the variable is not a collection
+ * afterwards, a CheckBoxGroup, MultiFile or MultipleCombobox control goes back to its single-value
+ * counterpart. The name and any other control type are left as they were.
  */
 using System;
 using LanviRa.Utils;
@@ -27,6 +28,35 @@
                 return new string[0];
             }
 
+            /// <summary>
+            /// Converts a multi-value control to its single-value counterpart when the variable is
+            /// not a collection. It reverses the conversions that OnValueChange makes for a
+            /// collection.
+            /// </summary>
+            private static void RestoreSingleValueControl(VariableNode varNode)
+            {
+                // Without a control node there is nothing to convert, so none is created here.
+                ControlInfoNode currentCtl = varNode.GetChildByType<ControlInfoNode>();
+                if (currentCtl == null)
+                    return;
+
+                switch (currentCtl.ControlType)
+                {
+                    case LanviRaControlType_Enum.CheckBoxGroup:
+                        ControlTypeProperty.Instance.SetValue(currentCtl.Attributes, LanviRaControlType_Enum.Multichoice);
+                        break;
+                    case LanviRaControlType_Enum.MultiFile:
+                        ControlTypeProperty.Instance.SetValue(currentCtl.Attributes, LanviRaControlType_Enum.File);
+                        break;
+                    case LanviRaControlType_Enum.MultipleCombobox:
+                        ControlTypeProperty.Instance.SetValue(currentCtl.Attributes, LanviRaControlType_Enum.ComboBox);
+                        break;
+                    default:
+                        // Any other control type is the user's choice or the default, and is kept.
+                        break;
+                }
+            }
+
             #region IAfterSetValueHandler Members
 
             public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
@@ -41,12 +71,19 @@
 
             /// <summary>
             /// Set and reset share this path, so a reset that leaves the node a collection still
-            /// runs the adjustments.
+            /// runs the collection adjustments, and one that leaves it a single value restores the
+            /// single-value control. Only the resulting value counts, not whether it changed.
             /// </summary>
             void OnValueChange(IPropertyBag properties)
             {
                 VariableNode varNode = ObjectDesignerResolverHelper.GetOwnerNode<VariableNode>(properties);
-                if (varNode.IsCollection)
+                if (!varNode.IsCollection)
+                {
+                    // The name is kept: going back to the old one could collide with the
+                    // attribute again.
+                    RestoreSingleValueControl(varNode);
+                }
+                else
                 {
                     //Avoid variable to have the same name of an attribute.
                     if (Artech.Genexus.Common.Objects.Attribute.Get(varNode.Model, varNode.InternalName) != null)
@@ -69,7 +106,8 @@
                     switch (cachedCtl.ControlType)
                     {
                         // Single-value controls map to their multi-value counterparts: Multichoice
-                        // becomes CheckBoxGroup and File becomes MultiFile.
+                        // becomes CheckBoxGroup and File becomes MultiFile. Each pair here needs its
+                        // reverse in RestoreSingleValueControl.
                         case LanviRaControlType_Enum.Multichoice:
                             ControlTypeProperty.Instance.SetValue(cachedCtl.Attributes, LanviRaControlType_Enum.CheckBoxGroup);
                             break;
@@ -78,7 +116,9 @@
                             break;
                         case LanviRaControlType_Enum.ComboBox:
                         // A ComboBox with suggest enabled becomes MultipleCombobox; without
-                        // suggest, the control type is reset instead.
+                        // suggest, the control type is reset instead. Only the first conversion is
+                        // reversed when the variable stops being a collection, because a reset
+                        // leaves no trace of the ComboBox.
                         if (cachedCtl.Suggest != Artech.Genexus.Common.Properties.ATT.Suggest_Enum.None)
                         {
                             ControlTypeProperty.Instance.SetValue(cachedCtl.Attributes, LanviRaControlType_Enum.MultipleCombobox);
